The upgrade speedup event tells AppsFlyer only the current and next level. Nobody can see there which structure was sped up or what it cost, although callers supply both. We want the structure and the price reported with the event, so speedups can be compared per building.

TrackStructureUpgrade_Diamond takes a structure name, a level, a speedup type and a price, but the dictionary it hands to AppsFlyer holds just currentlevel and nextlevel. The price reaches only Umeng, through the GA.Buy call, and that call carries the event name, a quantity of 1 and the price, so the structure is absent there too. An event for one building at level 4 therefore looks exactly like an event for any other building at level 4 with the same speedup type.

The data already arrives as arguments, so I only need to put it in the dictionary, under structurename and price, in the lowercase key style of the two existing entries. I could instead fold the structure name into the event name, since the type is already appended that way, but that would split one event into many and break continuity with what has been collected so far. Extra parameters leave the event name and the two level entries as they are. I leave the Umeng purchase alone: its item name is that same event name, and changing it would start new items on that side.

Take structureName "Farm", level 4 and price 20. Today AppsFlyer gets currentlevel "4" and nextlevel "5". With the change it gets those two plus structurename "Farm" and price "20", while Umeng still records one item at 20. A null structureName must not become a new failure; as an interpolated value it turns into an empty string, so the event still goes out. The signature stays the same, so no caller has to change.

The ads variant goes through the same dictionary, so it reports a price as well, namely whatever the caller passes, the same number Umeng receives. I document that on the parameters. It still has to be checked whether callers pass a display name or some identifier as structureName, because that decides how readable the report is. A test should pin all four entries for one call, the empty string for a null name, and the unchanged arguments to GA.Buy.

@@ -111,6 +111,10 @@
     /// <summary> 
     /// 升级的加速按钮
     /// </summary>
+    /// <param name="structureName">Structure being upgraded, sent to AppsFlyer as given</param>
+    /// <param name="level">Level before the upgrade</param>
+    /// <param name="speedupType">Selects the suffix of the event name</param>
+    /// <param name="price">Cost of the speedup, sent to both services for either type</param>
     public static void TrackStructureUpgrade_Diamond(string structureName, int level, SPEEDUPTYPE speedupType, int price)
     {
         string cgname = "UpgradeSpeedup_";
@@ -126,7 +130,14 @@
         // nextlevel is derived as level + 1, so level 4 sends currentlevel "4" and nextlevel "5".
         // On the Umeng side the speedup is instead recorded as a GA purchase of one item of this
         // name at the given price.
-        Dictionary<string, string> param = new Dictionary<string, string>() { { "currentlevel", $"{level}" }, { "nextlevel", $"{level+1}" } };
+        // structurename and price let AppsFlyer tell speedups of different structures apart under
+        // one event name; a null structureName is sent as an empty string.
+        Dictionary<string, string> param = new Dictionary<string, string>() {
+            { "currentlevel", $"{level}" },
+            { "nextlevel", $"{level+1}" },
+            { "structurename", $"{structureName}" },
+            { "price", $"{price}" }
+        };
         AppsFlyer.trackRichEvent(cgname, param);
         //Umeng
         Umeng.GA.Buy(cgname, 1, price);
